A printer that is used again while it is still printing handles the second print badly. The state is already on, so nothing new happens, and the first print's timer then switches the printer off partway through the second. Each print should get its own full run. Prints requested while the printer is busy should wait and play one after another, with the printer visibly stopping in between. At most three may wait per printer; further ones are turned away, and the trace log should say when nothing was printed. A lone print must behave as it does today.

PlayPrintPulse tracks the object, reads it back by entity id, sets CurrentSyncedStates to [1] and creates a timer of 5 that sets the state to [0]. It treats each call as if the printer were idle. No record says that a pulse is already running, and the callback cannot tell which pulse it belongs to. It only knows the entity id, so whichever timer fires first ends whatever is showing.

Take two prints on one printer, at time 0 and time 3 in the timer's own units. Today the state goes to [1] at 0 and is set to [1] again at 3, which is no change, so clients probably show nothing new. At 5 the first timer writes [0], leaving the second print only 2 of its 5. At 8 the second timer writes [0] to a printer that has already stopped. In effect the second request is swallowed.

The smallest repair would be to have the late timer notice a newer pulse and leave the state alone. That stops the early cut-off, but the two prints then merge into one long [1], and the second still has no start of its own. Ignoring requests while busy is simpler still, but it loses prints that passed the keyword checks. Since the printer reacts to a change of synced state, I want real [1] to [0] to [1] transitions, and that means holding prints back and playing them in turn.

The bookkeeping is one number per busy printer. An entry for an entity id means the printer is occupied, its value is how many prints are waiting, and no entry means idle. With the same two requests, the first finds no entry, stores 0 and starts; the second finds 0 and stores 1. At 5 the state drops to [0] and the count goes back to 0, at 6 the state goes to [1] again, and at 11 it returns to [0] and the entry is removed. Both prints get their full 5, with a gap of 1 between them.

The count has to be bounded, because somebody pressing the button repeatedly could otherwise keep a printer running long after they walk away. Three waiting prints seems generous without being silly. Five requests at time 0 give one running and three waiting, and the fifth is turned away because the stored value is already 3. The last accepted print then ends at 23.

PlayPrintPulse is static and has a caller besides this script: the Fasnacht Stein analysis script calls it with a world state service and a printer, as a plain statement. The state therefore cannot live on a script instance, or the two routes would not see each other's prints. I keep the name and parameters and let the method return whether the print was accepted. That call still compiles and ignores the result. On an idle printer it gets the same immediate pulse as before; on a busy one its print waits its turn or is refused, which is the behaviour wanted for both routes.

A static store has to keep worlds apart, since entity ids are probably only unique within one world state. I hang a dictionary off each WorldStateService through a ConditionalWeakTable, so a world that is shut down in the middle of a print is not kept alive by this script. The dictionary is keyed by the boxed entity id rather than by the TesObject, because the existing code looks the object up again by id and the instance may have been replaced in the meantime. Boxed ids should compare by value, which is all the lookup needs.

Timer callbacks may run on a different thread from activations, so every read and change of the count happens under a lock on that dictionary. The component updates and timer creation stay outside the lock. Order matters at the end of a pulse: the state is written to [0] before the count is taken or the entry removed. The other way round, a new request could slip in, set [1], and be wiped by the old pulse. During the gap the entry still exists, so a request arriving then joins the wait instead of starting a competing pulse.

An object may vanish during a pulse or during the gap. Today the callback simply skips a missing object, and I keep that, but the entry must go as well, or an object that later returns under the same id would look busy for good. Both the callback and the start of a pulse therefore clear the entry, along with any waiting prints, when the lookup yields null. One cost remains: if a component update or timer creation throws after the printer is claimed, the entry stays behind. I accept that, since today's code has no recovery at that point either.

Two things about the timer service still need checking. I rely on a timer firing once, which the present use implies, because a repeating one would already write [0] over and over. I also create the gap timer from inside a callback, which the service has to allow. In Print, the trace line currently says "printed" even when the tracked object could not be found. With the returned value it can say "did not print" for that case and for a refused print. An accepted print keeps the wording "printed", even if it has to wait first.

Tests should use a controllable timer and record the state writes. A single print must give [1] and then [0] after 5, with no further timers. Prints at 0 and 3 must give [1], [0], [1], [0] at 0, 5, 6 and 11. Five at once must return true four times and then false. Removing the object during a pulse must leave the printer idle, so that a later print after it returns starts at once. Two worlds sharing an entity id must not delay each other.

@@ -3,9 +3,12 @@
  * script properties, then either plays a short print pulse or sends a failure message box to the
  * user. All three Run overloads resolve an actor and call Print. PlayPrintPulse is internal and
  * static, so it can be called without a script instance. It sets the printer's synced script state
- * to 1 and starts a timer that sets it back to 0.
+ * to 1 and starts a timer that sets it back to 0. A printer that is already printing keeps up to
+ * three more prints waiting and plays them one after another.
  */
+using System.Collections.Generic;
 using System.Numerics;
+using System.Runtime.CompilerServices;
 using Server76.Common;
 using Server76.Logic.Common;
 using Server76.Logic.Data.Snapshots;
@@ -22,6 +25,14 @@
 
 public class DotMatrixPrinterScript(VMAD? esmData, WorldStateService worldStateService) : ScriptBase(esmData, worldStateService)
 {
+    private const int PulseDuration = 5;
+    private const int PulseGap = 1;
+    private const int MaxWaitingPrints = 3;
+
+    // For each world, the entity ids of busy printers and how many more prints each has waiting. A
+    // printer without an entry is idle. Worlds are held weakly.
+    private static readonly ConditionalWeakTable<WorldStateService, Dictionary<object, int>> WaitingPrints = new();
+
     public override void Run(AccountSession session, TesObject tesObject)
     {
         Print(session?.ActiveActor, tesObject);
@@ -53,8 +64,8 @@
         bool userAllowed = requiredUserKeyword == 0 || actor != null && actor.HasKeyword(requiredUserKeyword.ToHex());
         if (printerActive && userAllowed)
         {
-            PlayPrintPulse(worldStateService, tesObject);
-            Logging.Write(LogLevel.Trace, "DotMatrixPrinterScript: {0} printed for {1}", tesObject.EntityId.ToHex(), actor?.EntityId.ToHex());
+            bool accepted = PlayPrintPulse(worldStateService, tesObject);
+            Logging.Write(LogLevel.Trace, "DotMatrixPrinterScript: {0} {1} for {2}", tesObject.EntityId.ToHex(), accepted ? "printed" : "did not print", actor?.EntityId.ToHex());
             return;
         }
         uint failMessage = GetObjectProperty("DotMatrixPrinterMessageNotActive");
@@ -73,23 +84,61 @@
         return worldStateService.DataService.Get<ACTI>(tesObject.ReferenceFormID)?.Keywordslist?.Keywords?.Contains(keyword) == true;
     }
 
-    internal static void PlayPrintPulse(WorldStateService worldStateService, TesObject tesObject)
+    // Returns false when the printer cannot be found or has too many prints waiting already.
+    internal static bool PlayPrintPulse(WorldStateService worldStateService, TesObject tesObject)
     {
         ObjectManager om = worldStateService.ObjectManager;
         // The object is tracked with the object manager, then read back by entity id. If that
         // lookup yields null, no pulse is played.
         om.TrackObject(tesObject.EntityId, tesObject.ResourceId, tesObject.ReferenceFormID, false, Vector3.Zero,
             Vector3.Zero, 0, tesObject.FormType, 1F, false, false, 0L, true);
+        if (om[tesObject.EntityId] == null) return false;
+        Dictionary<object, int> waitingPrints = WaitingPrints.GetOrCreateValue(worldStateService);
+        lock (waitingPrints)
+        {
+            // A busy printer keeps the print waiting, up to the limit. An idle one is claimed here.
+            bool busy = waitingPrints.TryGetValue(tesObject.EntityId, out int waiting);
+            if (busy && waiting >= MaxWaitingPrints) return false;
+            waitingPrints[tesObject.EntityId] = busy ? waiting + 1 : 0;
+            if (busy) return true;
+        }
+        StartPulse(worldStateService, tesObject);
+        return true;
+    }
+
+    private static void StartPulse(WorldStateService worldStateService, TesObject tesObject)
+    {
         TesObject printer = worldStateService.ObjectManager[tesObject.EntityId];
-        if (printer == null) return;
+        if (printer == null)
+        {
+            EndPulse(worldStateService, tesObject, false);
+            return;
+        }
         if (printer.GetComponent<ScriptObjectSnapshotComponent>() == null) printer.EnableComponent<ScriptObjectSnapshotComponent>();
         printer.UpdateComponent<ScriptObjectSnapshotComponent>(item => item.CurrentSyncedStates = [1]);
         // The timer callback fetches the object again by entity id, so an object gone by then is
-        // skipped.
-        worldStateService.TimerService.CreateTimer(5, id =>
+        // skipped. The state is set to 0 before the pulse ends, so a new print cannot be cut off.
+        worldStateService.TimerService.CreateTimer(PulseDuration, id =>
         {
-            worldStateService.ObjectManager[tesObject.EntityId]?.UpdateComponent<ScriptObjectSnapshotComponent>(item => item.CurrentSyncedStates = [0]);
+            TesObject current = worldStateService.ObjectManager[tesObject.EntityId];
+            current?.UpdateComponent<ScriptObjectSnapshotComponent>(item => item.CurrentSyncedStates = [0]);
+            if (!EndPulse(worldStateService, tesObject, current != null)) return;
+            worldStateService.TimerService.CreateTimer(PulseGap, gapId => StartPulse(worldStateService, tesObject));
         });
+    }
+
+    private static bool EndPulse(WorldStateService worldStateService, TesObject tesObject, bool printerPresent)
+    {
+        // Returns true when a waiting print is due next. Otherwise the printer becomes idle, and a
+        // printer that is gone loses its waiting prints.
+        Dictionary<object, int> waitingPrints = WaitingPrints.GetOrCreateValue(worldStateService);
+        lock (waitingPrints)
+        {
+            bool next = printerPresent && waitingPrints.TryGetValue(tesObject.EntityId, out int waiting) && waiting > 0;
+            if (next) waitingPrints[tesObject.EntityId]--;
+            else waitingPrints.Remove(tesObject.EntityId);
+            return next;
+        }
     }
 
     public override void Dispose()
